The behavior that sizes one grid column from the grid's height works out its widths only once, when the grid first loads. If the window is resized afterwards, or the division factor or column index changes, the column no longer matches the height it is supposed to follow. We want views to be able to opt in, from XAML, to having the columns kept in step with the grid's current size and the behavior's current settings. Views that do not opt in must keep today's one-time layout. Detaching the behavior should also stop it listening to the grid.

The behavior promises a column whose width comes from the grid's height, but it keeps that promise only at one moment. OnAttached subscribes to Loaded, OnGridLoaded waits for a positive ActualWidth, unsubscribes itself, and then the widths are computed. Nothing listens to the grid after that, so the result is a snapshot of whatever size the grid had when it loaded.

The widths are stored as star values, which makes the drift easy to miss. A star share scales with the grid's width, so after a resize the chosen column still changes, only by the wrong rule: it grows when the grid gets wider and ignores the height altogether. That is the reverse of what the behavior is for.

The two settings have the same gap. WidthDivisionFactor and ColumnIndex are dependency properties, so a view can bind them, but both are registered with only a default value. If a binding delivers a new value after the layout has run, the property changes and the columns do not. A binding that resolves late would leave the columns laid out from the defaults, 1.0 and 0.

Take the example already in the comments: height 300, factor 2, MinWidth 0, width 600 and three columns. The fraction is 150 / 600 = 0.25 and each other column gets 0.375. If the grid then grows to height 480 at the same width, today the fraction stays 0.25 and the column stays at 150 pixels. With the new option on, the fraction becomes 240 / 600 = 0.4, each other column gets 0.3, and the column is 240 pixels wide, which is half the height as asked.

A change in width alone matters too. From the same start, widening the grid to 1000 at height 300 leaves the fraction at 0.25 today, so the column becomes 250 pixels although the height has not moved. Recomputed, it is 150 / 1000 = 0.15, with 0.425 for each of the others. For that reason I react to every SizeChanged and do not filter on the height: the fraction depends on both dimensions.

I make this an option, FollowGridSize, with a default of false. The name ResizableGrid suggests that users can probably drag its columns, and a recomputation on each resize overwrites whatever they have chosen. Some views may well rely on the height rule being just a starting point. With the default, size and property changes return early and the one-time layout stands as it does now. The property's summary says plainly that following replaces widths set by other means, so whoever opts in knows the price.

An alternative would be to write a pixel width for the chosen column and leave star widths to the rest. That would fix the width-only case without any listener, but not the height case, and it would change the unit of the column for every existing view. Recomputing the same fraction keeps a single formula for both modes, so I move the calculation into ApplyColumnWidths and let the load path and the following path share it.

The timing around loading needs care. SizeChanged is normally raised during the first layout pass, before Loaded, and property values are also set while the XAML is being read. I don't want the columns rewritten at that stage, since today nothing touches them before Loaded. A private flag, hasGridLoaded, is set at the first Loaded event, and ApplyIfFollowing does nothing until then. I prefer that to asking the grid's IsLoaded: when a grid returns to the visual tree, for instance on a tab page, its new size can arrive before IsLoaded is true again, and that resize would be lost.

The flag is set before the width check in OnGridLoaded on purpose. A grid that loads with no width leaves the Loaded handler attached and waits for a later load, as now. With following on, it can also be laid out as soon as a size change gives it a width. ApplyIfFollowing has its own check for a positive ActualWidth, because the calculation divides by it. In that case the Loaded handler may still run at a later load, which merely applies the current sizes again.

Both existing properties and the new one share one change callback. Turning FollowGridSize on after loading therefore brings the columns up to date at once, without waiting for a resize. Turning it off leaves the last widths in place. If two settings change one after the other there may be a layout between them, but the last one uses the final values. Before the behavior is attached the flag is false, so the callback never reaches for a missing AssociatedObject.

A longer-lived subscription needs a matching end. Today there is no counterpart to OnAttached here, which matters little for a handler that usually removes itself, but SizeChanged would stay attached indefinitely. OnDetaching now drops both handlers and clears the flag, so a behavior moved to another grid waits for that grid's own Loaded event. This holds with or without following.

The checks ahead of the calculation stay as they are. An index past the last column, or fewer than two columns, still means that nothing is resized; when following, a later valid index is picked up through the callback. An index of -1 passes both halves of that check today and still does, so I leave it alone. One case to watch is a grid whose own size depends on its columns, because new widths could then cause another size change. I expect that to settle, since an unchanged size raises no further event, but such a view should be tried before it opts in.

Tests should pin down both modes. With the default, a grid loaded at 600 by 300 with factor 2 keeps 0.25 after growing to height 480 and after a change of factor. With following on, the same growth gives 0.4 and 0.3, and widening to 1000 at height 300 gives 0.15 and 0.425. I would also cover changing ColumnIndex after load, switching the option on late, a grid that loads with zero width and receives one afterwards, and a detached behavior that no longer touches the columns when its former grid is resized.

@@ -1,9 +1,10 @@
 /*
  * Sizes one column of a ResizableGrid from the grid's height and gives every other column an equal
- * star share of the remaining width. OnAttached subscribes to the grid's Loaded event.
- * OnGridLoaded waits until the grid has a positive ActualWidth, then unsubscribes, so the layout
- * is computed at most once. It turns the height-derived pixel width into a fraction of the grid
- * width and writes all column widths as star values.
+ * star share of the remaining width. OnGridLoaded waits until the grid has a positive ActualWidth,
+ * then unsubscribes and applies the layout; by default that happens at most once. With
+ * FollowGridSize set, the layout is applied again whenever the grid's size or one of the
+ * behavior's properties changes. ApplyColumnWidths turns the height-derived pixel width into a
+ * fraction of the grid width and writes all column widths as star values.
  */
 using System;
 using System.Windows;
@@ -14,12 +15,15 @@
 {
     public class ColumnWidthByHeightBehavior : Behavior<ResizableGrid>
     {
+        // Set by the first Loaded event of the attached grid; nothing is laid out before that.
+        private bool hasGridLoaded;
+
         #region Dependency properties
 
         /// <summary>
         /// Height divided by this factor gives the target pixel width of the chosen column; the
         /// default 1.0 makes that column as wide as the grid is tall. A factor of 0 with a positive
-        /// height gives infinity, which the clamp in OnGridLoaded turns into the full grid width,
+        /// height gives infinity, which the clamp in ApplyColumnWidths turns into the full grid width,
         /// leaving 0 for the other columns.
         /// </summary>
         public static readonly DependencyProperty WidthDivisionFactorProperty =
@@ -27,7 +31,9 @@
                 name: "WidthDivisionFactor",
                 propertyType: typeof(double),
                 ownerType: typeof(ColumnWidthByHeightBehavior), // Specify the containing type
-                typeMetadata: new UIPropertyMetadata(defaultValue: 1.0)
+                typeMetadata: new UIPropertyMetadata(
+                    defaultValue: 1.0,
+                    propertyChangedCallback: OnLayoutPropertyChanged)
                 );
 
         /// <summary>
@@ -39,7 +45,23 @@
                 name: "ColumnIndex",
                 propertyType: typeof(int),
                 ownerType: typeof(ColumnWidthByHeightBehavior), // Specify the containing type
-                typeMetadata: new UIPropertyMetadata(defaultValue: 0));
+                typeMetadata: new UIPropertyMetadata(
+                    defaultValue: 0,
+                    propertyChangedCallback: OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// Whether the columns are laid out again each time the grid's size or a property of this
+        /// behavior changes. Doing so replaces column widths set by other means since the last
+        /// layout. The default false keeps the single layout made on load.
+        /// </summary>
+        public static readonly DependencyProperty FollowGridSizeProperty =
+            DependencyProperty.Register(
+                name: "FollowGridSize",
+                propertyType: typeof(bool),
+                ownerType: typeof(ColumnWidthByHeightBehavior), // Specify the containing type
+                typeMetadata: new UIPropertyMetadata(
+                    defaultValue: false,
+                    propertyChangedCallback: OnLayoutPropertyChanged));
 
         #endregion
 
@@ -55,10 +77,25 @@
             set { SetValue(ColumnIndexProperty, value); }
         }
 
+        public bool FollowGridSize
+        {
+            get { return (bool)this.GetValue(FollowGridSizeProperty); }
+            set { SetValue(FollowGridSizeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.Loaded += this.OnGridLoaded;
+            this.AssociatedObject.SizeChanged += this.OnGridSizeChanged;
+        }
+
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.Loaded -= this.OnGridLoaded;
+            this.AssociatedObject.SizeChanged -= this.OnGridSizeChanged;
+            this.hasGridLoaded = false;
+            base.OnDetaching();
         }
 
         private void OnGridLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -68,7 +105,10 @@
                 return;
             }
 
-            // Without a measured width no fraction can be computed; wait for a later load.
+            this.hasGridLoaded = true;
+
+            // Without a measured width no fraction can be computed; wait for a later load or, when
+            // following the grid size, for a size change.
             if (!(this.AssociatedObject.ActualWidth > 0))
             {
                 return;
@@ -77,7 +117,33 @@
             // The handler is detached before the column checks, so if those checks fail, no later
             // Loaded event retries the layout.
             this.AssociatedObject.Loaded -= this.OnGridLoaded;
+            this.ApplyColumnWidths();
+        }
 
+        private void OnGridSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            this.ApplyIfFollowing();
+        }
+
+        private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnWidthByHeightBehavior)d).ApplyIfFollowing();
+        }
+
+        private void ApplyIfFollowing()
+        {
+            // The flag is tested before AssociatedObject, which is null until the behavior is
+            // attached.
+            if (!this.FollowGridSize || !this.hasGridLoaded || !(this.AssociatedObject.ActualWidth > 0))
+            {
+                return;
+            }
+
+            this.ApplyColumnWidths();
+        }
+
+        private void ApplyColumnWidths()
+        {
             // Nothing is resized when the index is past the last column or when there are fewer
             // than two columns.
             if (this.ColumnIndex > this.AssociatedObject.ColumnDefinitions.Count - 1 || this.AssociatedObject.ColumnDefinitions.Count < 2)
@@ -88,7 +154,8 @@
             // The target pixel width is raised to at least MinWidth and capped at ActualWidth,
             // then divided by ActualWidth. Example: height 300, factor 2, MinWidth 0 and width 600
             // give 150 / 600 = 0.25. With three columns, each of the other two gets (1 - 0.25) / 2
-            // = 0.375.
+            // = 0.375. If the grid is followed and grows to height 480, the next pass gives
+            // 240 / 600 = 0.4 and 0.3 for each of the others.
             double containerDivisor = Math.Min(Math.Max(this.AssociatedObject.ActualHeight / this.WidthDivisionFactor,                                                        this.AssociatedObject.MinWidth), this.AssociatedObject.ActualWidth) / this.AssociatedObject.ActualWidth;
             double otherColumnRelativeWidth = (1 - containerDivisor) / (this.AssociatedObject.ColumnDefinitions.Count - 1);
 
